The five lists of untyped rows (objProgramName, objTitle, objParametername, objClientCode, objParametercode) can only be read by indexing each object array and casting every value by hand. An int read as a long fails, a database null fails for most types, and the failure does not say which list, row or column was at fault. Callers should be able to read one column of any of these lists as a type they choose, with missing values handled predictably and errors that point at the bad cell. The existing properties and their serialized shape must stay as they are.

The five row lists are declared as List<object[]>, and the comment above the fields is frank about the consequence: the count and types of the values in a row are set by whoever fills it and must be cast back on read. The class holds the data but gives no help in getting it out again, so each consumer has to repeat the same loop, index and cast, and each has to decide separately what to do about nulls.

The trouble with a bare cast is that unboxing is strict. Take an objTitle row of { 7, "Squat" }, where 7 is a boxed int. Under the present lines a caller who writes (long)row[0] gets an InvalidCastException, although 7 is a perfectly good long. If the second value is DBNull.Value, which is likely when rows are filled from a database, (string)row[1] throws as well. In both cases the exception talks about types only and does not say that the value came from objTitle, nor from which row or position.

I want a typed read of one column for each list, with a shared private helper behind all five. With the same row, ReadTitles<long>(0) gives a list holding 7 as a long, and ReadTitles<string>(1) gives "Squat", or null where the cell is DBNull.Value. If the first cell is DBNull.Value, ReadTitles<int>(0) throws an InvalidCastException whose message is "objTitle row 0, column 0 cannot be read as System.Int32.", with the original exception kept as the inner one.

The obvious alternative is to replace object[] with small row classes, so that the compiler checks everything. I reject it because nothing here says what the columns mean or how many there are, and because the element type is public: changing it would break whoever assigns these lists and would turn the serialized arrays into objects. Taking a column index and a type argument leaves that knowledge with the caller, who has it already.

The serialized shape also decides the form of the additions. The five properties carry DataMember with no Name, and a serializer that walks public properties would pick up any new property next to them. Methods are not picked up that way, so the typed reads are methods, and I say so in the comment above the properties so that nobody later converts them. The properties themselves keep their plain getters and setters, and code that indexes and casts rows directly goes on working.

Missing values need a deliberate rule. Returning default(T) everywhere would be short, but it would turn an absent number into 0, and a caller could not tell the two apart. So null and DBNull.Value become null only when the requested type can hold null, such as string or int?. For a plain int the read fails, and a caller who expects gaps asks for int? instead. The check comes before the type test, so that reading as object also yields null and does not let DBNull through.

For other mismatches I rely on Convert.ChangeType with the invariant culture, so that a string such as "1.5" read as a decimal does not depend on the server's regional settings. Nullable targets have to be unwrapped first, because ChangeType does not accept them. It does bring its own habits: a double read as an int is rounded, not refused, and an integer is not turned into an enum. I accept both, since the caller picks the type and can always ask for the one that was stored.

Shape problems are kept apart from conversion problems. A list that was never assigned is null, and reading it gives an empty list, which is the convenient answer for a loop; a caller who must distinguish unassigned from empty can still test the property. A row that is null or too short for the requested column throws ArgumentOutOfRangeException naming the list and the row. Skipping such a row would be worse, because two columns read from the same list would then no longer line up by position.

Tests should pin down the int to long read, null and DBNull.Value against string, int? and int, the short row, the unassigned list, and the text of the conversion error together with its inner exception. One test per public method with a distinct value in each list is also worthwhile, since the five differ only in the field and the list name they pass and a mix-up would compile happily. A serialization check that the output has no additional keys would guard the contract.

@@ -2,10 +2,12 @@
  * Groups several kinds of data in one object: lists of parameters, exercises, players and Program
  * records, a few single exercise fields, a Status flag with a Message, a button name, and five
  * lists of untyped rows. Properties are plain get/set over private fields, and every list starts
- * as null until a caller assigns one.
+ * as null until a caller assigns one. The untyped rows can also be read one column at a time as a
+ * type the caller chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -39,7 +41,8 @@
         private String _ButtonName;
         /// <summary>
         /// Each element is an untyped object array, so the count and types of the values in a row
-        /// are set by whoever fills it and must be cast back on read.
+        /// are set by whoever fills it. The Read methods below turn one column into a chosen type; a
+        /// caller that indexes a row directly must still cast.
         /// </summary>
         private List<object[]> _objProgramName;
         private List<object[]> _objTitle;
@@ -65,7 +68,8 @@
         public string ButtonName { get => _ButtonName; set => _ButtonName = value; }
         /// <summary>
         /// Only these five object-array lists carry DataMember, with no Name given, so where the
-        /// attribute is read their keys are the property names.
+        /// attribute is read their keys are the property names. The typed reads are methods, not
+        /// properties, so that no further key appears beside these.
         /// </summary>
         [DataMember]
         public List<object[]> objProgramName { get => _objProgramName; set => _objProgramName = value; }
@@ -77,5 +81,55 @@
         public List<object[]> objClientCode { get => _objClientCode; set => _objClientCode = value; }
         [DataMember]
         public List<object[]> objParametercode { get => _objParametercode; set => _objParametercode = value; }
+
+        /// <summary>
+        /// Each method reads one zero-based column, one value per row in row order. An unassigned list
+        /// gives an empty result. Null and DBNull read as null, or fail if T cannot hold null.
+        /// </summary>
+        public List<T> ReadProgramNames<T>(int column) => ReadColumn<T>(_objProgramName, nameof(objProgramName), column);
+        public List<T> ReadTitles<T>(int column) => ReadColumn<T>(_objTitle, nameof(objTitle), column);
+        public List<T> ReadParameternames<T>(int column) => ReadColumn<T>(_objParametername, nameof(objParametername), column);
+        public List<T> ReadClientCodes<T>(int column) => ReadColumn<T>(_objClientCode, nameof(objClientCode), column);
+        public List<T> ReadParametercodes<T>(int column) => ReadColumn<T>(_objParametercode, nameof(objParametercode), column);
+
+        private static List<T> ReadColumn<T>(List<object[]> rows, string listName, int column)
+        {
+            List<T> values = new List<T>();
+            if (rows == null)
+            {
+                return values;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] row = rows[i];
+                if (row == null || column < 0 || column >= row.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column, listName + " row " + i + " has no such column.");
+                }
+                try
+                {
+                    values.Add(ConvertValue<T>(row[column]));
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidCastException(listName + " row " + i + ", column " + column + " cannot be read as " + typeof(T) + ".", ex);
+                }
+            }
+            return values;
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if ((value == null || value == DBNull.Value) && default(T) == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
